The decoder states the same rule several times over. The lookup table builder has two nearly identical loops, one for non-negative error values and one for negative ones. The run code keeps recomputing the same row position, the samples left in the line and the bit count that belongs to the current run index. A later correction can easily reach one copy and miss another, which would decode samples wrongly without any error. Please state each rule once in table building and run handling. Decoded samples, return values, the bits consumed and the exceptions must all stay as they are.

The duplication sits in two areas: building the lookup tables, and decoding runs. In both, the present code is correct as far as I can tell, so this is purely about shape. What bothers me is that several expressions must agree with each other for the stream position and the samples to be right, and nothing but careful reading keeps them in agreement today.

CreateLookupTable is the plainest case. It has one endless loop that starts at 0 and counts up, and a second that starts at -1 and counts down. Everything between the start and the step is the same: map the sign, compute the code, stop when length exceeds LookupBits, otherwise fill the table. If someone changed the stop condition in only one loop, half of the error values would follow a different rule from the other half.

I want one helper that takes the first error value and the step, and two calls to it: 0 with step 1, then -1 with step -1. Keeping two calls in that order means the table is filled in the same sequence as now. Folding everything into a single loop that alternates between positive and negative values is tempting, but the two directions need not stop at the same magnitude, so a shared stop would need a more careful argument than this cleanup deserves.

The types need a little attention there. The present loops use short counters, and MapErrorSign receives a short. I cannot be sure that it has an overload for int, so I keep both helper parameters as short. The compound assignment errorValue += step compiles when both sides are short, whereas an int step would be rejected, and the literal arguments 0, 1 and -1 convert implicitly because they are constants in range.

FillEntries repeats LookupBits - entry.GetLength() in the loop bound and in the shift, and recomputes the shift on each pass. Naming the number of free bits and the first index makes the left alignment easier to see. For code 5 with length 5, the present lines run i from 0 to 7 and compute (5 << 3) + i, which gives indices 40 to 47. The new lines get freeBits 3 and first 40, and write the same eight entries.

In the run code, both ProcessRun overloads compute the width minus start for DecodeRunLength, then add start back to get end, then compare end with the width, then return end - start. The run length is already known at that point, so the trip through end adds nothing. Comparing runLength with the remaining count asks the same question directly, and the return values become runLength and runLength + 1.

Take a width of 10, a start of 3 and a previous offset of 20. With a decoded run of 4, the present lines read the left sample at 22, fill 23 to 26, compute end as 7, write the interruption at 27 and return 7 - 3 + 1, which is 5. The new lines have a row position of 23 and 7 samples remaining, so they read 22, fill 23 to 26, write 27 and return 4 + 1, which is also 5.

If the run is 7 in that same setup, end is 10 today, which equals the width, so the method returns 7 without decoding an interruption or calling DecrementRunIndex. With the new comparison, runLength equals remaining and the method returns 7 by the same early exit. The upper neighbour still has to be read from the other row, so GetCurrentOffset() keeps its own expression, with start and runLength added to it.

I considered merging the two overloads further, for example with a shared routine that fills the run. The overload for all components casts the interruption to byte, while the one for a single component assigns it directly, so the element types of the two buffers probably differ. Sharing the fill would then need a generic type or a delegate in a hot loop. Two short loops over clearly named positions are the better trade, and the cast stays where it is.

Reading GetPreviousOffset() once per call assumes that it does not change while a run is being decoded. The name and its use as a row base suggest a plain accessor, and so do GetWidth() and GetComponentWidths(), but that is still worth checking in the base classes. Nothing in the two methods themselves moves the row, and the present code would already misplace samples if the offset shifted between the copy and the interruption.

The third repetition is this.ContextMap[this.GetRunIndex()], which appears in DecodeRunLength four times and once more in the limit of DecodeRunInterruptionError. All of these mean the same thing: the number of bits tied to the current run index. I want a small private method for it, so that both decoding steps visibly use one quantity. It returns int, which fits the existing uses as a shift count, as an argument to ReadBits and in a subtraction.

The trap in DecodeRunLength is that the run index moves inside the loop, so the bit count must not be read once for the whole method. Suppose the current entry is 2, the next is 3 and 20 samples remain. A 1 bit adds 4 samples and advances the index, and a following 0 bit then calls for 3 more bits, not 2. The new code takes the block length afresh on each pass and asks again after the loop, so it reads 3 bits just as the present code does.

Within one pass the order matters too. The block length is taken before IncrementRunIndex, and both the Math.Min call and the comparison use it, which matches the present code because the index has not moved by then. I leave the break and the index != remaining test alone. Replacing the break with a return and dropping that test looks tidy, but with 0 samples remaining a 0 bit would then lead to extra bits being read.

Tests should pin results rather than structure. For the tables, I would check that every 8-bit index gives the same value and length for each k from 0 to 15, including negative errors. For runs, the useful cases are one that stops short of the line end, one that reaches it exactly, a capped last block and a remainder read after the run index has advanced. Each should compare the samples, the return value and the position in the bit stream afterwards.

@@ -87,58 +87,60 @@
         // while the upper neighbour for an interruption is read at GetCurrentOffset. The return
         // value counts the samples filled: the run length, plus one when an interruption sample
         // follows.
-        var value = line[this.GetPreviousOffset() + start - 1];
-        var runLength = this.DecodeRunLength(this.FrameInfo.GetComponentWidths()[component] - start);
+        var position = this.GetPreviousOffset() + start;
+        var value = line[position - 1];
+        var remaining = this.FrameInfo.GetComponentWidths()[component] - start;
+        var runLength = this.DecodeRunLength(remaining);
         for (var i = 0; i < runLength; i++)
         {
-            line[this.GetPreviousOffset() + start + i] = value;
-        }
-
-        var end = start + runLength;
-        if (end == this.FrameInfo.GetComponentWidths()[component])
+            line[position + i] = value;
+        }
+
+        if (runLength == remaining)
         {
             // A run that reaches the component width ends the line with no interruption sample and
             // leaves the run index unchanged.
-            return end - start;
-        }
-
-        var upper = line[this.GetCurrentOffset() + end];
-        line[this.GetPreviousOffset() + end] = this.DecodeRunInterruption(value, upper);
+            return runLength;
+        }
+
+        var upper = line[this.GetCurrentOffset() + start + runLength];
+        line[position + runLength] = this.DecodeRunInterruption(value, upper);
         this.DecrementRunIndex();
-        return end - start + 1;
+        return runLength + 1;
     }
 
     protected override int ProcessRun(byte[][] lines, int start)
     {
         // All components share one run length, and each copies its own left sample. Interruption
         // values are truncated to byte.
-        var runLength = this.DecodeRunLength(this.FrameInfo.GetWidth() - start);
+        var position = this.GetPreviousOffset() + start;
+        var remaining = this.FrameInfo.GetWidth() - start;
+        var runLength = this.DecodeRunLength(remaining);
         for (var c = 0; c < this.FrameInfo.GetComponentCount(); c++)
         {
             var line = lines[c];
-            var value = line[this.GetPreviousOffset() + start - 1];
+            var value = line[position - 1];
             for (var i = 0; i < runLength; i++)
             {
-                line[this.GetPreviousOffset() + start + i] = value;
-            }
-        }
-
-        var end = start + runLength;
-        if (end == this.FrameInfo.GetWidth())
-        {
-            return end - start;
+                line[position + i] = value;
+            }
+        }
+
+        if (runLength == remaining)
+        {
+            return runLength;
         }
 
         for (var c = 0; c < this.FrameInfo.GetComponentCount(); c++)
         {
             var line = lines[c];
-            var left = line[this.GetPreviousOffset() + start - 1];
-            var upper = line[this.GetCurrentOffset() + end];
-            line[this.GetPreviousOffset() + end] = (byte)this.DecodeRunInterruption(left, upper);
+            var left = line[position - 1];
+            var upper = line[this.GetCurrentOffset() + start + runLength];
+            line[position + runLength] = (byte)this.DecodeRunInterruption(left, upper);
         }
 
         this.DecrementRunIndex();
-        return end - start + 1;
+        return runLength + 1;
     }
 
     private static int UnmapErrorValue(int mappedError)
@@ -151,42 +153,28 @@
     private static HuffmanLookupTable CreateLookupTable(int k)
     {
         var table = new HuffmanLookupTable();
-        int length;
-        int code;
 
         // Error values 0, 1, 2 and so on, then -1, -2 and so on, are added while their code fits
-        // in 8 bits; each loop stops at the first longer code.
-        short errorValue = 0;
-        while (true)
-        {
-            var mapped = MapErrorSign(errorValue);
-            ComputeCode(k, mapped, out length, out code);
+        // in 8 bits; each call stops at the first longer code.
+        AddErrorValues(table, k, 0, 1);
+        AddErrorValues(table, k, -1, -1);
+        return table;
+    }
+
+    private static void AddErrorValues(HuffmanLookupTable table, int k, short first, short step)
+    {
+        for (var errorValue = first; ; errorValue += step)
+        {
+            int length;
+            int code;
+            ComputeCode(k, MapErrorSign(errorValue), out length, out code);
             if (length > LookupBits)
             {
-                break;
-            }
-
-            var entry = new HuffmanLookupEntry(errorValue, length);
-            table.FillEntries((byte)code, entry);
-            errorValue++;
-        }
-
-        short negativeValue = -1;
-        while (true)
-        {
-            var mapped = MapErrorSign(negativeValue);
-            ComputeCode(k, mapped, out length, out code);
-            if (length > LookupBits)
-            {
-                break;
-            }
-
-            var entry = new HuffmanLookupEntry(negativeValue, length);
-            table.FillEntries((byte)code, entry);
-            negativeValue--;
-        }
-
-        return table;
+                return;
+            }
+
+            table.FillEntries((byte)code, new HuffmanLookupEntry(errorValue, length));
+        }
     }
 
     private static void ComputeCode(int k, int mappedError, out int length, out int code)
@@ -213,11 +201,17 @@
         return this.GetModel().ComputeRange(left, leftError);
     }
 
+    private int GetRunLengthBits()
+    {
+        // The result follows the run index, so it must be read again after the index moves.
+        return this.ContextMap[this.GetRunIndex()];
+    }
+
     private int DecodeRunInterruptionError(AdaptiveCoder coder)
     {
         var k = coder.ComputeK();
         // The escape limit is lowered by the current run-index entry plus one.
-        var mapped = this.DecodeValue(k, this.GetModel().GetKeyF() - this.ContextMap[this.GetRunIndex()] - 1, this.GetModel().GetKeyD());
+        var mapped = this.DecodeValue(k, this.GetModel().GetKeyF() - this.GetRunLengthBits() - 1, this.GetModel().GetKeyD());
         var errorValue = coder.ApplySign(mapped + coder.GetDivisor(), k);
         coder.Update(errorValue, mapped);
         return errorValue;
@@ -251,9 +245,10 @@
         // FrameworkException.
         while (this.BitReader.ReadBit())
         {
-            var count = Math.Min(1 << this.ContextMap[this.GetRunIndex()], remaining - index);
+            var blockLength = 1 << this.GetRunLengthBits();
+            var count = Math.Min(blockLength, remaining - index);
             index += count;
-            if (count == 1 << this.ContextMap[this.GetRunIndex()])
+            if (count == blockLength)
             {
                 this.IncrementRunIndex();
             }
@@ -266,7 +261,8 @@
 
         if (index != remaining)
         {
-            index += this.ContextMap[this.GetRunIndex()] > 0 ? this.BitReader.ReadBits(this.ContextMap[this.GetRunIndex()]) : 0;
+            var bits = this.GetRunLengthBits();
+            index += bits > 0 ? this.BitReader.ReadBits(bits) : 0;
         }
 
         if (index > remaining)
@@ -292,10 +288,11 @@
             // filled, so any peeked byte that starts with the code finds the entry; 00101 fills
             // indices 40 to 47. Unfilled entries keep length 0, which marks codes longer than 8
             // bits.
-            for (var i = 0; i < 1 << (LookupBits - entry.GetLength()); i++)
-            {
-                var index = (code << (LookupBits - entry.GetLength())) + i;
-                this.entries[index] = entry;
+            var freeBits = LookupBits - entry.GetLength();
+            var first = code << freeBits;
+            for (var i = 0; i < 1 << freeBits; i++)
+            {
+                this.entries[first + i] = entry;
             }
         }
 
